Release notes for a hub firmware should follow the user's language more closely. Today only Chinese tags get any fallback of their own. Someone on de-DE sees English even when the catalog carries notes under de, and zh-Hant-TW skips zh-Hant and lands on zh-Hans. Keys that differ from the requested tag only in letter case are missed as well. We want a regional tag to fall back through its broader forms before English, and letter case not to matter. Chinese must still prefer zh-Hans over plain zh, and blank or empty entries must still be passed over.

ReleaseNotes takes a JSON object keyed by language tag and a requested tag, and walks a small fixed array of keys. For anything starting with zh, in any letter case, that array is the tag itself, zh-Hans, zh and en. For every other language it is just the tag and en. The first key that holds an array with at least one non-blank string wins.

The cause of the gap is that array. It knows one family of languages and treats all others as if a tag were either matched whole or not at all. A regional tag such as de-DE carries its broader language in its own text, but nothing derives de from it. Chinese is only partly served: zh-Hant-TW jumps from the full tag straight to zh-Hans, so notes written under zh-Hant are passed over even though they are the closer match.

There is a second mismatch in the same lines. The zh test ignores letter case, yet the lookup through TryGetProperty compares names exactly. A request for zh-tw therefore passes the zh test but misses a zh-TW key and ends up on zh-Hans. Language tags are case-insensitive by convention, so a reader of the notes should not depend on how the catalog happens to capitalise them. Deriving parents without fixing this would leave the same wrong result for a differently spelled key.

I could add more rows to the array, one per language we care about, in the way zh is handled now. That would need touching whenever a translation is added, and it would still say nothing about script subtags. Building the list from the tag by cutting at the last hyphen again and again covers every language with one rule. CultureInfo and its Parent chain would be another route, but its results can depend on the culture data on the machine and it may reject odd tags, whereas plain string cutting accepts whatever it is given and behaves the same everywhere.

Chinese needs care, because cutting zh-TW yields zh at once, and the present order puts zh-Hans ahead of zh. I keep that order by stopping the cutting when the next parent would be plain zh and then appending zh-Hans and zh, followed by en. So zh-TW still tries zh-TW, zh-Hans, zh, en, exactly as now, while zh-Hant-TW gains zh-Hant in second position. The zh prefix test stays as loose as it is; tightening it would change results nobody is asking about.

Take a request for de-DE with notes holding de as ["Neue Anzeige"] and en as ["New display"]. The present lines try de-DE, find nothing, then take en and return "New display". The new list is de-DE, de, en, so the result is "Neue Anzeige". With zh-Hant-TW and notes under both zh-Hant and zh-Hans, the present lines return the zh-Hans text and the new ones return the zh-Hant text.

For letter case I read the exactly spelled key first and only then go through the object's properties comparing names with OrdinalIgnoreCase. That matters when an object holds two keys that differ only in case: the exact one keeps the priority it has today, and the other is reached only if the exact one has nothing usable. The scan happens inside each tag's turn, so a specific tag in unusual capitals beats a broader tag spelled perfectly. The extra pass costs little on an object with a handful of languages. Since both lookups need the same filter, the collecting of non-blank strings moves into a small helper that returns an empty list for anything that is not an array.

Some edges fall out of this without special handling. An empty tag contains no hyphen, so it is tried as it stands and then en follows, as today. A tag such as en-US now produces en twice, which only repeats a failed lookup; the present array already does the same for zh-Hans. I deliberately do not go sideways, from pt-PT to pt-BR for instance. Choosing between sibling regions or scripts is a judgement about readers, and the tag text alone does not settle it.

Tests should pin the de-DE to de step, the zh-Hant-TW order, and the unchanged zh-TW order with zh-Hans ahead of zh. They should also cover a request in different letter case from the key, two keys differing only in case where the exact one wins, and a de-DE entry holding only blanks that falls through to de rather than to en. The signature stays as it is, so callers need no change, though any existing test that expects English for a regional tag with parent notes present would probably have to be revised.

@@ -1,7 +1,7 @@
 /*
  * Maps firmware phase, lifecycle, error and status values to fixed message keys and picks
- * localized release notes. Unknown values fall back to generic keys instead of passing through as
- * raw text.
+ * localized release notes, going from a regional language tag through its parent tags to English.
+ * Unknown values fall back to generic keys instead of passing through as raw text.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -34,20 +34,46 @@
     public static IReadOnlyList<string> ReleaseNotes(JsonElement notes, string language)
     {
         if (notes.ValueKind != JsonValueKind.Object) return new List<string>();
-        // Tries the requested language first, then zh-Hans and zh for any zh tag, then en; for
-        // example, zh-TW tries zh-TW, zh-Hans, zh, en. The first key holding at least one
-        // non-blank string wins, so an empty array falls through to the next key.
-        string[] ordered = language.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase) ? new[] { language, "zh-Hans", "zh", "en" } : new[] { language, "en" };
-        foreach (string key in ordered)
+        // The first tag holding at least one non-blank string wins, so an empty array falls through
+        // to the next tag. A key spelled exactly like the tag is read before one that differs only
+        // in letter case.
+        foreach (string tag in LanguageFallbacks(language))
         {
-            if (notes.TryGetProperty(key, out JsonElement values) && values.ValueKind == JsonValueKind.Array)
+            if (notes.TryGetProperty(tag, out JsonElement exact))
             {
-                var result = new List<string>();
-                foreach (JsonElement item in values.EnumerateArray()) if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString())) result.Add(item.GetString()!);
+                List<string> result = NonBlankStrings(exact);
+                if (result.Count > 0) return result;
+            }
+            foreach (JsonProperty property in notes.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, tag, System.StringComparison.OrdinalIgnoreCase)) continue;
+                List<string> result = NonBlankStrings(property.Value);
                 if (result.Count > 0) return result;
             }
         }
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Tags to try, in order: the requested one, then each parent made by dropping the last subtag,
+    /// then en. Any zh tag tries zh-Hans before plain zh; for example, zh-Hant-TW gives zh-Hant-TW,
+    /// zh-Hant, zh-Hans, zh, en.
+    /// </summary>
+    private static List<string> LanguageFallbacks(string language)
+    {
+        bool chinese = language.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase);
+        var tags = new List<string> { language };
+        string parent = language;
+        for (int cut = parent.LastIndexOf('-'); cut > 0; cut = parent.LastIndexOf('-'))
+        {
+            // Plain zh has to wait until after zh-Hans; both are added below.
+            if (chinese && cut == 2) break;
+            parent = parent.Substring(0, cut);
+            tags.Add(parent);
+        }
+        if (chinese) tags.AddRange(new[] { "zh-Hans", "zh" });
+        tags.Add("en");
+        return tags;
     }
 
     public static string LifecycleKey(string lifecycle) => lifecycle is "published" or "withdrawn" or "superseded" or "qa_candidate" ? "lifecycle/" + lifecycle : "lifecycle/unknown";
@@ -75,4 +101,12 @@
         if (keys.Count == 0) keys.Add("keep_connected");
         return keys;
     }
+
+    private static List<string> NonBlankStrings(JsonElement values)
+    {
+        var result = new List<string>();
+        if (values.ValueKind != JsonValueKind.Array) return result;
+        foreach (JsonElement item in values.EnumerateArray()) if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString())) result.Add(item.GetString()!);
+        return result;
+    }
 }
